While a component is being uninstalled, its row only says that it is uninstalling. Some steps, such as removing a driver or running an uninstaller, take a while, and the user cannot tell whether anything is moving. The item should be able to carry an optional completion percentage for the step that is running. While uninstalling, the status text should include that percentage. The view should also be able to tell a running step with no known progress apart from one that reports progress. Nothing changes for callers that never report progress, and overall-status messages must behave exactly as they do now.

Today an `UninstallationItem` has one piece of per-item state the view can show, `Status`. `StatusText` turns that enum member into its Description text, and `IsUninstallationOngoing` is true for PENDING and UNINSTALLING. The comment on `StatusText` says plainly that no percentage is appended. A row that has switched to UNINSTALLING therefore shows the same text from the moment the work starts until the service assigns the final status. Nothing on the item could hold a progress figure, so no caller could report one.

I want an optional percentage on the item itself. I make it a nullable int, so that "not known" is null and not a fake zero. A step that never reports anything then stays null, and the view can show an indeterminate bar. A step that reports can show a real value. I clamp values into 0..100 in the setter with `Math.Max` and `Math.Min`. That means a sloppy report of 150 or -5 cannot produce odd text, and the caller needs no checks. `System` is already imported, so no new using is needed.

The item is the right place for this rather than the view model or a separate message. `StatusText` already lives here and already composes the display string. The progress has to feed into that same string and raise `PropertyChanged` for it. The collection in the progress view model holds these items directly and binds to them, so a property here reaches the row without extra wiring. I leave `SendToggleUninstallationStatusMessage` alone for progress changes. That message exists so listeners can re-check overall progress, meaning whether everything has finished. A percentage inside one step changes none of that, and sending it on every tick would only cause pointless re-checks.

The percentage belongs to one run of one step, so it must not outlive a status change. In the `Status` setter I now keep the bool that `Set` returns. When the status really changes and a progress value is held, I clear it and raise `Progress`. The existing notifications for `StatusText` and `IsUninstallationOngoing`, and the toggle message, still fire on every assignment as before, because the uninstall service may rely on that. I add a notification for the new `IsProgressIndeterminate` next to them, since that value depends on `Status` too.

`StatusText` keeps its reflection lookup exactly as it is. The only difference comes after the description is found. If the status is UNINSTALLING and a percentage is held, the text becomes "description (N%)". If the member has no Description attribute, it becomes just "N%". In every other case the old result comes back unchanged: empty string for a member without the attribute, otherwise the description. I rewrite the comment there, since "no percentage is appended here" would now be false. I also extend the header comment so it says that progress clears on a status change and sends no message.

Take an item being uninstalled whose UNINSTALLING member were described as "Uninstalling". Today `StatusText` gives "Uninstalling" no matter what. With the new lines and `Progress` set to 40, it gives "Uninstalling (40%)". If a caller sets 150, the stored value is 100 and the text reads "Uninstalling (100%)". If the service then assigns UNINSTALLED, `Set` reports a change, the progress drops back to null, and the text is just that member's description, as today. A fresh item built with the one-argument constructor is PENDING with null progress. Its text and `IsUninstallationOngoing` are the same as now, and `IsProgressIndeterminate` is false, because nothing is running yet.

`IsProgressIndeterminate` is true only for UNINSTALLING with no percentage. I deliberately do not reuse `IsUninstallationOngoing` for it, because that one counts PENDING as ongoing. An idle queued row should not animate. The `Progress` setter raises it and `StatusText` only when the clamped value actually differs, so repeated identical reports stay quiet.

There is one edge case worth naming. A progress report that arrives after the final status has been assigned is still stored, but `StatusText` ignores it outside UNINSTALLING, so the row keeps showing the final text. I do not reject such a write. The service awaits with `ConfigureAwait(false)`, so the order of writes from different continuations is probably not guaranteed. Dropping them silently would be harder to reason about than storing them and not showing them. The constructors still set `_status` directly, and `_progress` starts as null. No caller has to change: the service keeps assigning `Status` and gets the same values back, and the existing test that checks `Status` after uninstalling is unaffected.

A test should pin these down. It should check that a new item has null `Progress` and is not indeterminate. It should check that setting UNINSTALLING with no progress makes it indeterminate. It should check that setting 40 yields a text ending in "(40%)" and clears the indeterminate flag. It should check that out-of-range values clamp to 0 and 100. Finally, it should check that assigning a different status resets `Progress` to null, while assigning the same status keeps it and still sends the toggle message.

@@ -2,7 +2,8 @@
  * Tracks one component's progress through uninstallation for display. Assigning Status raises
  * notifications for the derived StatusText and IsUninstallationOngoing, then broadcasts
  * TOGGLEUNINSTALLATIONSTATUS so listeners can re-check overall progress. The constructors set the
- * field directly and send nothing.
+ * field directly and send nothing. Progress is an optional percentage for the running step; it is
+ * cleared whenever Status actually changes, and assigning it broadcasts no message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +22,11 @@
         public const string StatusTextPropertyName = "StatusText";
 
         public const string IsUninstallationOngoingPropertyName = "IsUninstallationOngoing";
+
+        public const string ProgressPropertyName = "Progress";
+        private int? _progress;
+
+        public const string IsProgressIndeterminatePropertyName = "IsProgressIndeterminate";
 
         public UninstallationItem(Component component, UninstallationStatus status)
         {
@@ -42,10 +48,36 @@
             }
             set
             {
-                this.Set(StatusPropertyName, ref this._status, value);
+                bool changed = this.Set(StatusPropertyName, ref this._status, value);
+                if (changed && this._progress.HasValue)
+                {
+                    // A percentage belongs to one step; a new status starts without one.
+                    this._progress = null;
+                    this.RaisePropertyChanged(ProgressPropertyName);
+                }
+
                 this.RaisePropertyChanged(StatusTextPropertyName);
                 this.RaisePropertyChanged(IsUninstallationOngoingPropertyName);
+                this.RaisePropertyChanged(IsProgressIndeterminatePropertyName);
                 this.SendToggleUninstallationStatusMessage();
+            }
+        }
+
+        public int? Progress
+        {
+            get
+            {
+                return this._progress;
+            }
+            set
+            {
+                // Values are clamped to 0..100; null means the step reports no progress.
+                int? clamped = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                if (this.Set(ProgressPropertyName, ref this._progress, clamped))
+                {
+                    this.RaisePropertyChanged(StatusTextPropertyName);
+                    this.RaisePropertyChanged(IsProgressIndeterminatePropertyName);
+                }
             }
         }
 
@@ -55,17 +87,20 @@
             {
                 // Looks up the Description attribute on the Status enum member; a localized
                 // subtype reads its text from resources. A member without one gives an empty
-                // string, and no percentage is appended here.
+                // string. While uninstalling with a known Progress, the percentage is appended.
                 Type type = this.Status.GetType();
                 System.Reflection.FieldInfo field = type.GetField(this.Status.ToString());
                 var attrs = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 
-                if (attrs.Length == 0)
+                string description = attrs.Length == 0 ? string.Empty : attrs.First().Description;
+
+                if (this.Status != UninstallationStatus.UNINSTALLING || !this._progress.HasValue)
                 {
-                    return string.Empty;
+                    return description;
                 }
 
-                return attrs.First().Description;
+                string percentage = this._progress.Value + "%";
+                return string.IsNullOrEmpty(description) ? percentage : description + " (" + percentage + ")";
             }
         }
 
@@ -79,6 +114,16 @@
             }
         }
 
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                // Only a running step without a reported percentage is indeterminate; a pending
+                // item has not started and is not.
+                return this.Status == UninstallationStatus.UNINSTALLING && !this._progress.HasValue;
+            }
+        }
+
         private void SendToggleUninstallationStatusMessage()
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(GenericActionMessage.TOGGLEUNINSTALLATIONSTATUS);
